When the boss's health reaches zero, the bullet pattern's closing phase ends as soon as either the bullets or the storm effect reaches its time limit, so the shorter one cuts the longer one off. The storm also loses its first frame and the bullets their last, although that time is counted against them. Each part should be shown for its own full time, starting with the first frame of the phase, and the pattern should report itself over only once both are finished, which can be later than today. Bombs should not search for bullets that are already gone.

The closing phase of this pattern has two parts, each with its own clock. The bullets are measured by isHp0_BltDeadCount against IsHp0_BltDeadCount_Lmt, and the storm with its break effect by isHp0_StormDeadCount against IsHp0_StormDeadCount_Lmt. Having two separate limits only makes sense if the two parts may last for different lengths of time. The end of Draw contradicts that, because it sets IsOver when the bullet counter reaches its limit and sets it again, independently, when the storm counter reaches its own. Whichever limit is smaller therefore decides for both.

There is a second, smaller loss in the same place. The storm is drawn only in the else of the branch that runs the search and sets storm.IsLoadPos, so the frame that finds the positions shows no storm. The storm counter grows in that frame all the same. The bullets have the mirror image of this: their counter grows before blt.Draw is reached, so the frame that brings the counter to its limit no longer draws them.

Example values make this concrete. Suppose the bullet limit is 1, the storm limit is 2 and TElps is 0.5 per frame. At present frame one runs the search, draws no storm, moves both counters to 0.5 and draws the bullets. Frame two draws the storm, moves both counters to 1.0, skips the bullets and sets IsOver. The storm is seen once, although its limit of 2 has room for four steps of that size, and the bullets are seen once instead of twice.

With the behaviour I want, the same values run as follows. Frames one and two draw both parts and leave both counters at 1.0. Frames three and four draw only the storm, while the bullet counter rests at 1.0 and the storm counter goes to 1.5 and then 2.0. IsOver is set at the end of frame four. Swapping the limits gives the opposite picture: four frames of bullets, two of storm, and the same end. Today that swapped case ends in frame two, with the bullets drawn only twice.

The core of the fix is that the end condition has to require both parts to be done. Just joining the two comparisons would stop the cutting, but it would leave the frame accounting wrong at both ends. I prefer to settle the order of a frame once: search if needed, draw whatever is still alive, then advance the clocks, then test for the end. In that order a counter is charged only for a frame in which its part is drawn, and the rule is the same for both parts.

For the storm this means taking its drawing out of the else, so that it follows the search in the same frame. By then breakFA.ListPos already points at storm.StormPos and IsLoadPos is true, which is the state the next frame draws from today. I infer that storm.Draw and breakFA.Draw need nothing beyond that, since nothing else is prepared between the two frames here, but the first frame on screen is worth a look. An alternative would be to keep the blank frame and not count it, yet that only delays the effect at the very moment it should appear.

The comparison of counter and limit is now needed when drawing, when counting and when ending, and the end test must be the exact opposite of the drawing test. I put each comparison into a small private method, IsHp0_BltLive and IsHp0_StormLive, so the conditions cannot drift apart. The counting goes into AddHp0_DeadCount, which keeps the present rule that a counter grows only while it is below its limit. With a limit of 1, a counter at 0.9 and a step of 0.3 still stops at 1.2.

Letting the pattern live longer has one consequence I have to handle. The bomb check runs in every frame until the pattern is over, and it calls Draw_Hp0_StormColl around the player with storm.BombPos. Until now the pattern ended in the very frame in which the bullet counter reached its limit, so the check ran at most once after they were gone. Now there can be frames with only the storm left, and a search for bullets hit by the bomb has no meaning there. I therefore require live bullets before the defense field is asked about. In the last frame that draws bullets the counter has not moved yet, so the bomb still works in that frame.

The drawing order should not change, because it decides what covers what. The storm and break effect are still drawn first, then the bomb check runs, then the bullets are drawn. Only the counting moves behind them, and it stays tied to _isHp0, so the live phase does not use up either clock. The end test remains outside that condition, as it is today.

Callers can notice one thing: IsOver may become true later than before, at the frame in which the slower counter reaches its limit. Code that waits for it before starting the next pattern probably waits a little longer, which is what a full closing phase implies. With equal limits the final frame is the same as now, only with the missing drawings filled in. I also assume that _isHp0 stays true once health is gone. If it went back to false, the clocks would pause, just as they do at present, and that is still worth checking on the calling side.

A test should use unequal limits in both directions, since equal ones hide the main fault. With limits 1 and 2 and a step of 0.5, it should pin two drawings for the shorter part, four for the longer one, and IsOver false after frame three and true after frame four. A further case should let a bomb begin in frame three with the bullets already finished and expect no search around the player, and another should let it begin in frame two and expect one.

Several comments describe the old rules and have to follow. The summary at the top says that drawing starts in the next frame and that either counter ends the pattern, the note beside IsLoadPos speaks of a drawing branch that no longer exists, and the bomb comment needs the condition about live bullets. Leaving any of them would invite someone to restore the early ending as if it were intended.

@@ -1,9 +1,10 @@
 /*
  * Runs the frame cycle of a boss bullet pattern held in blt: Init calls BaseInit and then
  * blt.Init, and Draw splits into a live phase and an _isHp0 phase. In the _isHp0 phase the storm
- * search is called once. From the next frame, storm.Draw and breakFA.Draw run while the storm
- * counter is below its limit, and blt is drawn while the bullet counter is below its own. IsOver
- * is set when either counter reaches its limit, and every later Draw returns at once.
+ * search is called once. From that same frame, storm.Draw and breakFA.Draw run while the storm
+ * counter is below its limit, and blt is drawn while the bullet counter is below its own. The
+ * counters grow after the drawing. IsOver is set once both counters have reached their limits,
+ * and every later Draw returns at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,16 @@
             blt.Init();
         }
 
+        bool IsHp0_BltLive()
+        {
+            return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt;
+        }
+
+        bool IsHp0_StormLive()
+        {
+            return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt;
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             if (IsOver) //超出屏幕
@@ -42,31 +53,15 @@
                 {
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
-                    // Set after the first search so that later _isHp0 frames go to the drawing
-                    // branch instead.
+                    // Set after the first search so that later _isHp0 frames keep these
+                    // positions. The drawing below already starts in this frame.
                     storm.IsLoadPos = true;
                 }
-                else
+
+                if (IsHp0_StormLive()) //生存的时候
                 {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) //生存的时候
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-
-                //----------
-
-                //绘制开的时候的硬直
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) //生存的时候
-                {
-                    // This counter grows only while below its limit, so it stops at the first
-                    // value at or past it, e.g. 0.9 plus a 0.3 step gives 1.2 and no more.
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt) //生存的时候
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
+                    storm.Draw();
+                    breakFA.Draw();
                 }
             }
             else
@@ -76,25 +71,42 @@
 
             //全局幻影炸弹对战斧的影响
             //全局幻影炸弹对战斧的影响
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField( //全局防御领域开始
+            if (IsHp0_BltLive() && AldeRen.MovTimeHlp.IsBeginDefenseField( //全局防御领域开始
                 Game1.Braver.Bomb.IsBegin,
                 Cfg.eBombType
                 )
             )
             {
-                // Called whenever the bomb defense field begins, in the live phase as well as the
-                // _isHp0 phase, with Storm_Small around the player's position.
+                // Called whenever the bomb defense field begins while the bullets are still there,
+                // in the live phase as well as the _isHp0 phase, with Storm_Small around the
+                // player's position.
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             }
 
             //----------
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (IsHp0_BltLive()) blt.Draw(_enyPos, _isHp0);
 
-            // Within this method both counters grow only in the _isHp0 branch, so these lines can
-            // end the pattern only after that phase starts.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // Counted after the drawing, so that each part is charged only for frames it is shown.
+            if (_isHp0) AddHp0_DeadCount();
+
+            // The bullets and the storm have their own limits. The pattern ends only when both are
+            // done, so the shorter one does not cut off the longer one.
+            if (!IsHp0_BltLive() && !IsHp0_StormLive()) IsOver = true;
+        }
+
+        // Each counter grows only while below its limit, so it stops at the first value at or past
+        // it, e.g. with a limit of 1, 0.9 plus a 0.3 step gives 1.2 and no more.
+        void AddHp0_DeadCount()
+        {
+            if (IsHp0_BltLive()) //绘制开的时候的硬直
+            {
+                isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+            }
+            if (IsHp0_StormLive()) //生存的时候
+            {
+                isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
+            }
         }
 
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
